The selected-index converter does not work for properties declared as a nullable clinical enum. While such a property is still null, converting it for the selector throws a NullReferenceException, and once the user picks an item the choice is silently dropped, so the property never changes. Nullable properties of the enums already supported should work like plain ones: null shows as no selection, and picking an item stores the matching member. Clearing the selection should still leave the property unchanged, plain enum properties should convert as today, and unsupported types should still be ignored.

The converter maps an enum to a selector index by subtracting one, and maps back by adding one. Both directions assume that the property is declared as the enum itself. A clinical finding that has not been assessed yet is a natural candidate for a nullable property, and for that declaration each direction fails in its own way. I don't know which view models declare such properties today, so that still has to be checked, but the fault follows from the code alone.

On the way to the selector, the first statement in Convert is var ev = value.GetType(). The result is not used by the cast or the return after it, yet the call dereferences value. A nullable property with nothing in it hands over a plain null, so that line throws a NullReferenceException before any index is worked out. A nullable property that does hold a member is fine, because .NET boxes it as the bare enum and the cast to int succeeds.

On the way back, ConvertBack switches on targetType.Name. For a property of type ClinicalFaceTypes? that name is "Nullable`1", whatever enum is inside, so no enum case can match. The existing comment says as much: the result is Binding.DoNothing and the source is not updated. The user sees the item selected while the property keeps its old value, which is worse than a visible failure because nothing signals the loss.

Two inputs make this concrete. Convert with null throws today; with the new lines it returns -1, the index None already gets. ConvertBack with index 0 and a target of ClinicalFaceTypes? returns Binding.DoNothing today; with the new lines the type is first reduced to ClinicalFaceTypes, its case matches, and the result is Average. Index 2 likewise gives Shorter instead of being dropped. In the other direction ClinicalFaceTypes.Longer, whose value is 2, gives index 1 both before and after, nullable or not.

For the way back I reduce the type with Nullable.GetUnderlyingType and fall back to the type itself when it is not nullable. Adding a "Nullable`1" case would not help, since that name does not say which enum is wanted, and the enum would still have to be dug out inside it. Dropping the name switch and building the value generically from any enum type is tempting, but it would start writing to enums that are deliberately or accidentally unlisted today. That is a wider change of behaviour than this problem calls for, so I keep the switch and only change the name it looks at.

The cases can go on returning the plain enum value. A boxed ClinicalFaceTypes is assignable to a ClinicalFaceTypes? property, so no wrapping is needed. A nullable of some unlisted type, say int?, is reduced to Int32 and still ends in Binding.DoNothing, just as the bare type does. For a target that is not nullable, GetUnderlyingType returns null and the original type goes through, so the name being matched is the same as before.

Null and None now both show as no selection, so the selector cannot tell them apart. That is acceptable precisely because -1 on the way back leaves the property unchanged: a null stays null and is not turned into None merely by being displayed. I considered having a cleared selection write null to a nullable property, but that would make the two kinds of property behave differently when cleared, and I prefer to keep the one rule. One side effect is that Convert also answers -1 for a null reaching it from anywhere else, where it used to throw; no selection is a sensible answer there too.

The comments need attention as well, since the one above the switch and the header both describe matching on the target type's own name. Tests should pin down that Convert gives -1 for null and 1 for Longer, that ConvertBack gives Average for index 0 with both ClinicalFaceTypes and ClinicalFaceTypes?, that index -1 with the nullable target gives Binding.DoNothing, and that int? does too. A round trip through one or two of the other listed enums in nullable form would confirm that the reduction is not tied to a single case.

@@ -1,8 +1,9 @@
 /*
  * Maps an enum-typed property to a selector's zero-based index by skipping each enum's None
- * member. Convert subtracts one, so None becomes -1 and the first real member becomes 0.
- * ConvertBack adds one back and picks the enum type by the binding target type's short Name. The
- * mapping holds only while None is 0 and the other members follow consecutively.
+ * member. Convert subtracts one, so None becomes -1 and the first real member becomes 0. A null
+ * from a nullable enum property also becomes -1. ConvertBack adds one back and picks the enum type
+ * by the short Name of the binding target type, or of the enum inside it when the target is a
+ * Nullable<T>. The mapping holds only while None is 0 and the other members follow consecutively.
  */
 namespace cymeTo.ClinicalDiagnosis.Windows.Data
 {
@@ -14,12 +15,26 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var ev = value.GetType();
+            // A nullable property with nothing chosen yet arrives as null. Like None, it maps to
+            // -1, the selector's no-selection index.
+            if (value == null)
+            {
+                return -1;
+            }
 
-            // The boxed value is unboxed as int. For example, ClinicalFaceTypes.Longer (2) gives
-            // index 1.
+            // The boxed value is unboxed as int. A nullable property that holds a member is boxed
+            // as the plain enum, so the same cast serves both. For example,
+            // ClinicalFaceTypes.Longer (2) gives index 1.
             int index = (int)value;
             return index - 1;
+        }
+
+        // A nullable enum property reports Nullable<T> as its type, whose Name is "Nullable`1" for
+        // every T. The enum inside it carries the Name that ConvertBack matches on. Any other type
+        // is returned as it is.
+        private static Type GetEnumType(Type targetType)
+        {
+            return Nullable.GetUnderlyingType(targetType) ?? targetType;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,10 +47,12 @@
                 return Binding.DoNothing;
             }
 
-            // Matching uses Type.Name without the namespace. Any type not listed, including a
-            // Nullable<T> target whose Name is "Nullable`1", gets Binding.DoNothing and the source
-            // is not updated.
-            switch (targetType.Name)
+            // Matching uses Type.Name without the namespace, after a Nullable<T> target is reduced
+            // to its T. Both kinds of property receive the plain enum value, which is assignable
+            // to Nullable<T> as well. Any type not listed gets Binding.DoNothing and the source is
+            // not updated.
+            Type enumType = GetEnumType(targetType);
+            switch (enumType.Name)
             {
                 case "ClinicalFaceTypes":
                     // Index 0 gives (ClinicalFaceTypes)0 + 1 = Average, and index 2 gives Shorter.
